The item manager gives no signal when the player's inventory changes. Anything that shows item counts, such as the If and For counters in the UI, has to call the count queries again to notice a pickup, a use or a reset, and it cannot tell which of these happened. The manager should let other objects subscribe and be told, after each real change, which item type changed and how many of that type the player now holds. A reset should report every type that dropped to zero. Calls that change nothing should stay silent.

The inventory here is a plain `List<ItemType>` behind `playerInventory`. Three methods change it: `PickupItem` appends the picked type, `RemoveItem` drops the first matching entry, and `ClearInventory` empties the list. Everything else only reads it: `GetFirstItem`, `HasItemOfType`, `GetInventory`, `HasItems` and `GetItemCount`. None of the three changing methods tells anyone what happened. `PickupItem` plays a sound, asks `UIManager.Instance` to show a popup and logs. `RemoveItem` only logs. `ClearInventory` does nothing beyond the clear.

I know the UI reads `GetItemCount(ItemType.IfStatement)` and `GetItemCount(ItemType.ForStatement)` to fill its counter texts. With nothing to react to, it probably recomputes those every frame, or it goes stale when the character spends an item through `RemoveItem` or when the game manager calls `ClearInventory` on a restart. The popup call in `PickupItem` covers only pickups, so a use or a reset never reaches the UI. That gap is what I want to close, and it is this class's own concern, since it is the only place that mutates the list.

I am adding a public event, `InventoryChanged`, typed `System.Action<ItemType, int>`. It carries the affected type and the number of that type held after the change. The count matters because every listener I can think of wants a number to display, and handing it over saves each listener a second call back into `GetItemCount`. The type matters because the UI keeps one counter per type and only needs to redraw the one that moved. I considered a bare `System.Action`, which says only that something changed. Listeners would then have to re-query every type, which is the polling I want to remove. I also considered passing the whole inventory, but `GetInventory` already returns a live read-only view for anyone who wants the full picture.

The raising goes through one private helper, `NotifyInventoryChanged(ItemType type)`, which invokes the event with `GetItemCount(type)`. Because the helper computes the count at the moment of raising, callers only have to make sure they raise after the list is already in its new state. Then the reported number cannot disagree with what a listener would read from `GetItemCount` inside its handler. The null-conditional invoke keeps the no-subscriber case free, matching how the file already calls `AudioManager.Instance?.PlaySFX` and `UIManager.Instance?.ShowItemPopup`.

In `PickupItem` the call goes at the very end, after the `Debug.Log`. By then the type has been appended, the item has been unregistered from the map, the sound has played and the popup has been requested. A listener that inspects the map or the inventory sees the finished state. In `RemoveItem` the call sits inside the existing `Contains` branch, right after the log. A call for a type the player does not hold therefore stays silent, as the task asks, and the present early-out behaviour is unchanged.

`ClearInventory` needs the most care. Once `playerInventory.Clear()` runs, there is no record of which types were held. So before clearing I walk the list and collect each distinct type into a small `List<ItemType>`, in first-appearance order, using `Contains` to skip repeats. Then I clear and raise once per collected type. The helper reads `GetItemCount` after the clear, so every one of those events reports 0. An already empty inventory collects nothing and raises nothing, which matters on a restart where the player had picked up nothing. A single "cleared" event would be a second kind of notification every listener must handle separately. Per-type zero counts let the same handler cover resets.

To show concrete values: say the inventory is If, For, If. Today `RemoveItem(ItemType.IfStatement)` leaves For, If, logs "남은 개수: 2개", and nothing else learns of it. Under the new lines the same call leaves the same list, logs the same text, and then raises `InventoryChanged(IfStatement, 1)`, since one If remains. A following `ClearInventory` today empties the list silently. Under the new lines it collects For then If from the remaining list, clears it, and raises `(ForStatement, 0)` and then `(IfStatement, 0)`.

A pickup from an empty inventory gives a single `(IfStatement, 1)` or `(ForStatement, 1)` after the existing log line. Its text still reports the total, "인벤토리: 1개". The per-type count in the event and the total in the log differ once several types are held, and that is intended. `RemoveItem` on a type that is absent, such as For when only If is held, raises nothing now and nothing afterwards.

The map-side methods, `RegisterItem`, `UnregisterItem`, `RefreshAllItems` and `ClearAllItems`, touch only `itemPositions`. They do not change what the player holds, so they raise nothing. The game manager's restart sequence calls `ClearInventory`, then `ClearAllItems` and `RefreshAllItems`. Only the first of those produces events, which is exactly the part a counter display cares about.

Since the delegate holds references to its subscribers, I also add an `OnDestroy` that sets `InventoryChanged` to null. `Instance` is a static that is never reset in this class, so a destroyed manager may still be reachable through it. Dropping the handlers then keeps listeners on other objects from being held alive by it. The duplicate that `Awake` destroys runs `OnDestroy` too. That duplicate never became `Instance` and so probably never gained subscribers, so clearing its own empty event is harmless. I leave `Instance` itself alone, since resetting it is a separate question about the singleton and the task does not ask for it.

Reentrancy is the main edge case. A listener may call `RemoveItem` or `PickupItem` from inside its handler, for example to auto-spend an item. Because every raise happens after the list is updated and the log has run, the nested call sees consistent state and raises its own event with its own fresh count. During `ClearInventory` the distinct-type list is a separate local, so a handler that picks something up mid-notification cannot disturb the loop. The later events in that loop would still report whatever `GetItemCount` returns at that moment, which is the truthful number. An exception thrown by a listener propagates out of the mutating method. The list has already changed by then, and I do not add catching, since the file handles no exceptions anywhere else.

Nothing that callers use today changes shape. `PickupItem`, `OnItemPickedUp`, `RemoveItem` and `ClearInventory` keep their signatures, return types and log texts. The queries are untouched. The event is purely additive, so the character, the game manager, the items and the UI keep compiling and behaving as they do, and the UI can move to subscribing whenever it is ready.

A test should pin down several things. Subscribe, pick up an If item, and expect exactly one event `(IfStatement, 1)`. Pick up a second one and expect `(IfStatement, 2)`. `RemoveItem(IfStatement)` should give `(IfStatement, 1)`. `RemoveItem(ForStatement)` with no For held should give no event at all. `ClearInventory` over For, If, If should give `(ForStatement, 0)` and `(IfStatement, 0)` in that order. Calling it again on the empty inventory should give nothing. A further check should confirm that the count passed to the handler equals `GetItemCount` read inside the handler. The existing assertions on `GetItemCount` and `HasItems` must keep passing unchanged.

@@ -8,6 +8,13 @@
     [Header("Inventory")]
     [SerializeField]
     private List<ItemType> playerInventory = new List<ItemType>();
+
+    /// <summary>
+    /// Raised after the inventory changes, with the affected item type and how many of that type
+    /// the player holds afterwards. A pickup or a use raises it once; clearing raises it once per
+    /// type that was held, each time with a count of 0. Nothing is raised when nothing changes.
+    /// </summary>
+    public event System.Action<ItemType, int> InventoryChanged;
 
     // 아이템 위치 추적용 (그리드 좌표 → Item)
     private Dictionary<Vector2Int, Item> itemPositions = new Dictionary<Vector2Int, Item>();
@@ -28,6 +35,13 @@
         }
     }
 
+    // Drop subscribers when the manager goes away so listeners on other objects are not kept
+    // reachable through a destroyed manager.
+    private void OnDestroy()
+    {
+        InventoryChanged = null;
+    }
+
     // 아이템 등록 (Item.Start()에서 호출)
     public void RegisterItem(Item item)
     {
@@ -85,6 +99,9 @@
         UIManager.Instance?.ShowItemPopup(pickedItemType);
 
         Debug.Log($"<color=green>아이템 획득!</color> {pickedItemType} (인벤토리: {playerInventory.Count}개)");
+
+        // Notify listeners once the pickup is fully applied.
+        NotifyInventoryChanged(pickedItemType);
     }
 
     // 아이템 획득 (별칭 - PickupItem과 동일)
@@ -119,13 +136,27 @@
         {
             playerInventory.Remove(itemType);
             Debug.Log($"<color=yellow>아이템 사용!</color> {itemType} (남은 개수: {playerInventory.Count}개)");
+            NotifyInventoryChanged(itemType);
         }
     }
 
     // 인벤토리 초기화 (레벨 재시작 시)
     public void ClearInventory()
     {
+        // Remember which types were held so listeners can be told each one dropped to zero.
+        List<ItemType> clearedTypes = new List<ItemType>();
+        foreach (var type in playerInventory)
+        {
+            if (!clearedTypes.Contains(type))
+                clearedTypes.Add(type);
+        }
+
         playerInventory.Clear();
+
+        foreach (var type in clearedTypes)
+        {
+            NotifyInventoryChanged(type);
+        }
     }
 
     // 맵의 모든 아이템 초기화 및 재등록 (레벨 재시작 시)
@@ -173,4 +204,11 @@
         }
         return count;
     }
+
+    // Inventory change notification, sent with the current count of the affected type.
+    // Always called after the list has been updated, so the count matches GetItemCount.
+    private void NotifyInventoryChanged(ItemType type)
+    {
+        InventoryChanged?.Invoke(type, GetItemCount(type));
+    }
 }
